The help window's view model settles all its state while it is being constructed, but the code does not read that way. Its properties look reassignable, the icon and title start out empty and are filled in afterwards, the help title call is written once per log mode, and each command handler wraps a single call in a full block. Please bring this setup into a more direct form, so that a reader can see at once what is fixed and how debug mode differs. Icon paths, titles, command behaviour and the public property names and types must stay as they are.

The public properties and the private GuidanceFeature all carry a setter, although this view model is meant to be wired once. The comment above GuidanceFeature even says it is set once in the constructor and never null afterwards, yet its declaration is get and set, so any method of the class could replace it and the compiler would not object. The five public properties have private setters with the same weakness. The promise lives in prose only.

IconSource and WindowTitle are the more awkward pair. Each is created empty by an initializer at its declaration, and the real value arrives later through Value, inside one of two branches. To learn what the window shows, I have to connect the declaration with the end of the constructor and compare the branches. These differ in only two things, the icon path and a prefix on the title, but the CreateWindowTitle call with LABEL_WINDOW_HELP is spelled out in both. If someone adjusts that call in one branch only, debug and normal mode drift apart unnoticed.

My plan is to make all six properties get-only and let the constructor build IconSource and WindowTitle with their final values. A get-only auto-property can still be assigned in the constructor, so the existing assignments of OpenFAQCommand and OpenQuickManualCommand remain legal. I could keep the two initializers and go on setting Value, since that also compiles with get-only properties, but the empty intermediate state would survive for no benefit. Turning the two into plain strings would be simpler still, but it changes their public types, and the window's bindings probably go through Value, so the ReactiveProperty wrapper stays.

For the two modes I want the comparison with LogLevel.DEBUG named once as a boolean, and the help title computed once. Each property then picks its value with a conditional expression, which puts the two icon paths next to each other and shows that the debug title is the ordinary title with something in front. The log level is still read once, so the comment about a later switch of debug mode remains true. The command handlers follow the same thinking: a lambda whose body is one call to OpenFAQ or OpenQuickManual does not need four lines, and the expression form passes the call on just the same.

Take a log level of DEBUG. Today IconSource starts with a null value and is then set to the debug icon path, while WindowTitle starts with null and becomes DEBUG_LOG_MODE, a space and the help title. With the new form, IconSource is created holding that debug path and WindowTitle is created holding that same concatenation. For any other level, the present else branch gives the ordinary icon path and the bare help title, and the false side of each conditional gives exactly those two values.

The null stage is not something a consumer can rely on, because it is over before the constructor returns. The application builds the object from its guidance feature and the window receives it through its own constructor, so both work with a finished instance. The constructor signature does not move, and the removed setters are all private, so neither of those callers needs to change. The one small difference in sequence is that the help title is now computed before the icon is chosen and before the debug prefix is read. I expect that not to matter, as CreateWindowTitle presumably only composes text, but it is worth a quick check.

I am leaving the command sources alone. Both still come from IsFAQAndQuickManualPanelVisible through ToReactiveCommand and are added to Disposable as before. There is probably a way to chain the subscription onto the creation of the command, but that depends on which version of the reactive library is in use, and a shorter lambda does not.

A test should pin down the results rather than the form. With a fake feature that enables the panel, executing each command should call its own method once and not the other one. For the log level, one case at DEBUG and one at another level should compare IconSource.Value and WindowTitle.Value with the expected path and title right after construction. Since the constructor creates the log settings manager itself, those cases probably need the stored level to be arranged beforehand.

@@ -17,33 +17,33 @@
         /// <summary>
         /// Represents if FAQ and Quick Manual Panel is shown.
         /// </summary>
-        public ReadOnlyReactiveProperty<bool> IsFAQAndQuickManualPanelVisible { get; private set; }
+        public ReadOnlyReactiveProperty<bool> IsFAQAndQuickManualPanelVisible { get; }
 
         /// <summary>
         /// Represents the IconSource Path that is enabled to change debug log mode.
         /// </summary>
-        public ReactiveProperty<string> IconSource { get; private set; } = new ReactiveProperty<string>();
+        public ReactiveProperty<string> IconSource { get; }
 
         /// <summary>
         /// Represents the WindowTitle that is enabled to change debug log mode.
         /// </summary>
-        public ReactiveProperty<string> WindowTitle { get; private set; } = new ReactiveProperty<string>();
+        public ReactiveProperty<string> WindowTitle { get; }
 
         /// <summary>
         /// Reperesents the reactive command to open FAQ.
         /// </summary>
-        public ReactiveCommand OpenFAQCommand { get; private set; }
+        public ReactiveCommand OpenFAQCommand { get; }
 
         /// <summary>
         /// Reperesents the reactive command to open Quick Manual.
         /// </summary>
-        public ReactiveCommand OpenQuickManualCommand { get; private set; }
+        public ReactiveCommand OpenQuickManualCommand { get; }
 
         /// <summary>
         /// Set once in the constructor and never null afterwards, so the command handlers can call
         /// it without a check.
         /// </summary>
-        private IGuidanceFeature GuidanceFeature { get; set; }
+        private IGuidanceFeature GuidanceFeature { get; }
         /// <summary>
         /// Owns the panel-visibility property and both commands; disposing it ends their
         /// subscriptions.
@@ -75,34 +75,28 @@
             // Both commands can execute only while the panel is visible, so the FAQ button is
             // disabled when the feature is off.
             OpenFAQCommand = IsFAQAndQuickManualPanelVisible.ToReactiveCommand().AddTo(Disposable);
-            OpenFAQCommand.Subscribe(_ =>
-            {
-                GuidanceFeature.OpenFAQ();
-            });
+            OpenFAQCommand.Subscribe(_ => GuidanceFeature.OpenFAQ());
 
             // Uses the same source as OpenFAQCommand, so both commands are always enabled or
             // disabled together.
             OpenQuickManualCommand = IsFAQAndQuickManualPanelVisible.ToReactiveCommand().AddTo(Disposable);
-            OpenQuickManualCommand.Subscribe(_ =>
-            {
-                GuidanceFeature.OpenQuickManual();
-            });
+            OpenQuickManualCommand.Subscribe(_ => GuidanceFeature.OpenQuickManual());
 
             // The log level is read once at construction, so switching debug mode later leaves the
             // icon and title unchanged.
             var logSettingManager = new V5Lite.LogSettingManager();
-            if (logSettingManager.GetLogLevel() == LogLevel.DEBUG)
-            {
-                IconSource.Value = "/V5LiteCommon;component/assets/V-MTG5_DebugLog.ico";
-                // In debug mode the title gets the DEBUG_LOG_MODE prefix and a space in front of
-                // the normal help title.
-                WindowTitle.Value = Resources.DEBUG_LOG_MODE + " " + WindowTitleAdjuster.CreateWindowTitle(Resources.LABEL_WINDOW_HELP);
-            }
-            else
-            {
-                IconSource.Value = "/V5LiteCommon;component/assets/V-MTG5.ico";
-                WindowTitle.Value = WindowTitleAdjuster.CreateWindowTitle(Resources.LABEL_WINDOW_HELP);
-            }
+            var isDebugLogMode = logSettingManager.GetLogLevel() == LogLevel.DEBUG;
+            var helpTitle = WindowTitleAdjuster.CreateWindowTitle(Resources.LABEL_WINDOW_HELP);
+
+            IconSource = new ReactiveProperty<string>(isDebugLogMode
+                ? "/V5LiteCommon;component/assets/V-MTG5_DebugLog.ico"
+                : "/V5LiteCommon;component/assets/V-MTG5.ico");
+
+            // In debug mode the title gets the DEBUG_LOG_MODE prefix and a space in front of
+            // the normal help title.
+            WindowTitle = new ReactiveProperty<string>(isDebugLogMode
+                ? Resources.DEBUG_LOG_MODE + " " + helpTitle
+                : helpTitle);
         }
 
         /// <summary>
